Units and buildings that look for something to attack take whatever is in range first in list order, not whatever is closest. When several enemies stand inside a unit's attack range, it may fire at a distant one while another stands right next to it. That looks odd and makes fights depend on spawn order. I want a switch on the unit manager, settable from the inspector, that makes both attack-range lookups pick the nearest target in range instead. Units should still be preferred over buildings. With the switch off, which is the default, behaviour must stay exactly as it is today.

Two lookups decide what gets attacked: GetEnemyInMyAttackRange and GetPlayerInMyAttackRange. Both walk their list of units, skip null, defeated or out-of-sight entries, and return the first one whose distance to myTransform is within attackRange. If no unit qualifies and buildings are requested, they walk the building list the same way. The doc comment on GetEnemyInMyAttackRange already admits this: it returns the first match in list order, not the nearest. Player units reach this method with their own attack range, and buildings reach both methods with bCheckBuilding false, so every attacker on the field picks targets this way.

The effect is easy to see. Suppose enemyList_ holds A at distance 0.5 from the attacker and, after it, B at distance 0.2, with an attackRange of 0.6. Both are in sight and alive. Today the scan reaches A first, 0.6 >= 0.5, and returns A's gameObject. B is never considered, although it is much closer. Whether the attacker shoots the near or the far enemy depends only on list order. That order probably comes from spawn or slot order, so it has nothing to do with the fight.

I want to fix this with an opt-in switch rather than a changed default. Other code may rely on today's list-order result, and a designer may want to compare both behaviours in a scene. So I add a public bool, bPreferNearestTarget_, initialised to false and declared next to the other public tuning fields. Start does not touch it, so the value set in the inspector stays in force.

When the flag is set, the scans keep a running best: a nearestTarget GameObject and a nearestDistance float, declared at the top of each method. The first in-range candidate is always taken, because nearestTarget starts as null. After that, a candidate replaces the best only if it is strictly closer. With equal distances the earlier entry in the list therefore still wins, which keeps ties deterministic and consistent with the old order. For the example above with the flag on, A is recorded at 0.5, B replaces it at 0.2, and B is returned. With the flag off the code reaches the same return statements as before, and A is returned.

The main design question is how units and buildings relate. One option is to compare everything in a single pool, so a building at 0.1 would beat a unit at 0.5. I reject that. The existing methods always prefer units: buildings are scanned only when the unit scan found nothing. Changing that would silently change what attackers prioritise, not just how they choose within a group. So right after the unit loop, if a nearest unit was recorded, I return it before buildings are looked at. The building loop then does its own nearest search, and its result is returned only if it found something. With a unit at 0.5 and a building at 0.1, both in range and bCheckBuilding true, the new code returns the unit whether or not the flag is set.

GetEnemyInMyAttackRange also takes targetEnemyIndex and targetBuildingIndex. These restrict the match to one specific unit or building, and such a match still returns immediately. Nearest-picking adds nothing when at most one entry can qualify. So I hook the nearest branch into the existing else path as an else-if on bPreferNearestTarget_, and leave the plain return as the final else. When targetBuildingIndex is non-negative, the unit scan is skipped as before. When targetEnemyIndex is non-negative, the building scan is skipped as before. In both cases nearestTarget stays null, because a match returns immediately instead of recording it.

The end of GetEnemyInMyAttackRange keeps its return null. I do not switch it to returning nearestTarget. Both loops already return a non-null best themselves, so by the time control reaches the final line nearestTarget is always null. Leaving that line alone means one less place where the two behaviours could drift apart.

GetPlayerInMyAttackRange has an extra step at the front. A preferred targetIndex is tested by distance alone and returned if in range. I keep that untouched. A chosen target should still beat a merely closer one, and the comment there stays accurate. Only the general scan that follows gains the nearest option. Inside it, the skill-invulnerability skip and the troop and sight filters run before the distance test, so excluded units can never become the nearest. The building scan over playerBuildingList_ gets the same treatment as the enemy side.

The doc comment on GetEnemyInMyAttackRange now becomes wrong, so I rewrite it. It should say it returns the first match or the nearest one depending on the flag, that units are always tried before buildings, and then keep the existing statements about the index arguments and the null result. GetPlayerInMyAttackRange has no summary today. I add a short one that states the order: preferred target, then first or nearest unit, then buildings. That way the flag's reach is documented at both methods.

Some edge cases. If attackRange is negative, nothing matches and both methods return null as before. If the flag is on and only defeated or out-of-sight units are near, they are filtered out before any distance comparison, exactly as now. With the flag on, the scans always walk the whole list instead of stopping at the first hit. The lists are per-battle unit and building sets, so the extra cost is linear and small. The other public lookups, GetEnemyInMinDistanceAndInSight and the range-list methods, are not affected. They already have their own distance semantics, and the new field's comment names only the two attack-range methods.

A test should pin down several things. With the flag off, the A/B setup above returns A. With the flag on, it returns B. With equal distances and the flag on, the earlier list entry wins. A unit in range beats a nearer building in both modes. A non-negative targetEnemyIndex returns exactly that unit even when another enemy is closer. In GetPlayerInMyAttackRange, a preferred targetIndex in range is returned even when a nearer player unit exists. One more case belongs in the test: with no units in range and two buildings in range, the flag on returns the closer building and the flag off returns the first in list order.

Callers need no change. The method signatures, argument meanings and return types stay as they are, and the default value of the new field keeps every existing call site on the old behaviour until someone turns it on.

@@ -38,6 +38,13 @@
 	
 	public bool isAutoPlay_;
 	public int enemyAISkillLeaderActivateIndex_;
+
+	/// <summary>
+	/// When true, GetEnemyInMyAttackRange and GetPlayerInMyAttackRange return the nearest unit in
+	/// range instead of the first one in list order, and likewise the nearest building when no unit
+	/// is in range. Units still take priority over buildings. Off by default.
+	/// </summary>
+	public bool bPreferNearestTarget_ = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -398,12 +405,17 @@
 
 
 	/// <summary>
-	/// Returns the first match in list order, not the nearest. A non-negative targetEnemyIndex
-	/// accepts only that unit, and a non-negative targetBuildingIndex skips the unit scan and
-	/// accepts only the building with that positionIndex_. Buildings are scanned only when
-	/// bCheckBuilding is true and no enemy index is given. Returns null when nothing is in range.
+	/// Returns the first match in list order, or the nearest match when bPreferNearestTarget_ is
+	/// set. Units are always tried before buildings, so a building is returned only when no unit is
+	/// in range. A non-negative targetEnemyIndex accepts only that unit, and a non-negative
+	/// targetBuildingIndex skips the unit scan and accepts only the building with that
+	/// positionIndex_. Buildings are scanned only when bCheckBuilding is true and no enemy index is
+	/// given. Returns null when nothing is in range.
 	/// </summary>
 	public GameObject GetEnemyInMyAttackRange(Transform myTransform, float attackRange, bool bCheckBuilding, int targetEnemyIndex, int targetBuildingIndex) {
+
+		GameObject nearestTarget = null;
+		float nearestDistance = 0.0f;
 
 		if (targetBuildingIndex < 0) {
 			foreach (UnitControl unitComponent in fieldManager_.enemyList_) {
@@ -417,11 +429,18 @@
 						if (unitComponent.index_ == targetEnemyIndex) {
 							return unitComponent.gameObject;
 						}
+					} else if (bPreferNearestTarget_) {
+						if (nearestTarget == null || nearestDistance > targetDistance) {
+							nearestTarget = unitComponent.gameObject;
+							nearestDistance = targetDistance;
+						}
 					} else {
 						return unitComponent.gameObject;
 					}
 				}
 			}
+			// A unit in range wins over any building, as in the list-order scan.
+			if (nearestTarget != null) return nearestTarget;
 		}
 
 		if (bCheckBuilding && targetEnemyIndex<0) {
@@ -438,17 +457,31 @@
 						if (buildingControl.positionIndex_ == targetBuildingIndex) {
 							return buildingControl.gameObject;
 						}
+					} else if (bPreferNearestTarget_) {
+						if (nearestTarget == null || nearestDistance > targetDistance) {
+							nearestTarget = buildingControl.gameObject;
+							nearestDistance = targetDistance;
+						}
 					} else {
 						return buildingControl.gameObject;
 					}
 				}
 			}
+			if (nearestTarget != null) return nearestTarget;
 		}
 		
 		return null;
 	}
 
+	/// <summary>
+	/// A preferred targetIndex in range is returned first. The general scan then returns the first
+	/// living, in-sight unit in range, or the nearest one when bPreferNearestTarget_ is set, and
+	/// only after that a building when bCheckBuilding is true.
+	/// </summary>
 	public GameObject GetPlayerInMyAttackRange(Transform myTransform,int targetIndex, float attackRange, bool bCheckBuilding) {
+
+		GameObject nearestTarget = null;
+		float nearestDistance = 0.0f;
 
 		// The preferred target is tested by distance alone, with no null, troop, sight or
 		// invulnerability check, before the general scan.
@@ -469,9 +502,17 @@
 			Vector3 playerPosition = unitComponent.myTransform_.position;
 			float targetDistance = Vector3.Distance(playerPosition, myTransform.position);
 			if (attackRange >= targetDistance) {
-				return unitComponent.gameObject;
-			}
-		}
+				if (!bPreferNearestTarget_) {
+					return unitComponent.gameObject;
+				}
+				if (nearestTarget == null || nearestDistance > targetDistance) {
+					nearestTarget = unitComponent.gameObject;
+					nearestDistance = targetDistance;
+				}
+			}
+		}
+		// A unit in range wins over any building, as in the list-order scan.
+		if (nearestTarget != null) return nearestTarget;
 		
 		if (bCheckBuilding) {
 			foreach (BuildingControl buildingControl in fieldManager_.playerBuildingList_) {
@@ -483,9 +524,16 @@
 				Vector3 playerPosition = buildingControl.myTransform_.position;
 				float targetDistance = Vector3.Distance(playerPosition, myTransform.position);
 				if (attackRange >= targetDistance) {
-					return buildingControl.gameObject;
-				}
-			}
+					if (!bPreferNearestTarget_) {
+						return buildingControl.gameObject;
+					}
+					if (nearestTarget == null || nearestDistance > targetDistance) {
+						nearestTarget = buildingControl.gameObject;
+						nearestDistance = targetDistance;
+					}
+				}
+			}
+			if (nearestTarget != null) return nearestTarget;
 		}
 		
 		return null;
